Once an interest rate download has failed, a later download that succeeds can still skip the rate validity check and report that no generic codes were modified. Each download should be judged by its own outcome, so that retrying after an error gives a checked, correct result.

UpdateInterestRates adds whatever GetNewInterestRateCodes returns to ErrorList and then asks ErrorList.HasError whether to go on to CheckInterestRatesValid. That list is not limited to the current download: as the comment beside the condition admits, nothing in the method clears it first. The condition therefore answers whether any error is on record, when the question is whether this download failed.

Take a user who presses the update button twice. The first download returns an error, so HasError is true, the check is skipped and the result is false, which is right. The second download returns no errors, but ErrorList still holds the first one. Today HasError is still true, the check is skipped again and the method returns false even if generic codes did change. With the condition on the second download's own result, HasError is false there, the check runs and its out flag decides the return value. When the list starts empty, both forms should give the same answer.

Emptying ErrorList at the start would also unblock the retry, but the list is inherited and other parts of the work item probably add to it or display it, so wiping it here could lose messages that have nothing to do with the download. Keeping the returned errors in a local and testing that leaves the accumulated list alone: both service calls still feed it, and older errors stay in it. This relies on the returned value offering HasError just as ErrorList does. It is probably the same type, since it goes straight into AddAll, but that should be confirmed when building.

The summary needs to say that earlier errors no longer matter, and the comment describing the old behaviour has to go. A test should pin down three cases: a failed download skips the check and gives false; a clean download after a failed one runs the check and returns its flag; and the first error is still in ErrorList afterwards. The button ignores the return value, so what changes for its user is that the check runs and any errors it finds are recorded.

@@ -43,6 +43,8 @@
         }
 
         /// <summary>
+        /// Downloads new interest rate codes and, when this download has no errors, checks that the
+        /// rates are valid. Errors left in ErrorList by an earlier call do not prevent the check.
         /// Returns false unless CheckInterestRatesValid runs and sets its out flag, so a failed
         /// download always gives false.
         /// </summary>
@@ -62,11 +64,12 @@
                 password = (string)app.AppContext.ActiveUser.Password;
             }
 
-            ErrorList.AddAll(service.GetNewInterestRateCodes(userId, password));
+            var downloadErrors = service.GetNewInterestRateCodes(userId, password);
+            ErrorList.AddAll(downloadErrors);
 
-            // Nothing in this method clears ErrorList first, so an error left from an earlier call
-            // also skips the validity check.
-            if (ErrorList.HasError == false)
+            // Test the result of this download and not ErrorList, which is not cleared here and may
+            // still hold errors from an earlier call.
+            if (downloadErrors.HasError == false)
             {
                 ErrorList.AddAll(service.CheckInterestRatesValid(out genericInterestRateCodesModified));
             }
